When the match level report tool finishes, its messages say nothing about what it produced. A run that generates no reports ends as quietly as a good one. Reports that never reach the application's report list because the extension is not loaded go unmentioned, and the template and output locations in use are not stated. An exception during parameter validation appears only in a dialog and is lost once that closes. Please make the run explain itself in the tool messages, warn when nothing was generated, and keep a lasting trace of validation exceptions. Report generation itself must not change.

The weakness is in the quiet branches. After the build, the code tests `files.Count > 0` and, inside that, whether `baReportExtension` is non-null. Neither test has an else, so two quite different outcomes, no files at all and files that were written but not registered, leave no mark. The comments beside those lines already describe both situations, so they are expected to happen; whoever runs the tool simply isn't told.

Setup has a similar gap. The template path is combined from the templates folder and `base.m_sourceTemplate` and goes straight into the builder. The user does not type that value, so if the wrong template is picked up, nothing at this point says where the tool was looking. I want to put the path in a local, hand the same value to `ReportTemplatePath`, and state it together with `m_outputDirectory`. Because this happens before the build, the message is already in place if the builder later throws.

I considered testing whether the template path exists and warning if it doesn't. I decided against it: how the builder interprets that path is its own business, and a check here could raise a false warning on runs that work. Stating the location gives the reader what is needed to check it, without this class claiming to know more than it does.

After the build I list the count and then every file, before touching the extension. The order matters: if `AddGeneratedReports` throws, the paths have already been reported. Registration still passes only element 0, as today, and I follow it with a message naming that file, so someone with several outputs can see why only one shows up in the list. Take two files, `C:\out\match.pdf` and `C:\out\match.xml`, with the extension loaded. Today the first is registered and this block says nothing. With the new lines the messages give a count of 2, both paths, and a line saying `C:\out\match.pdf` was added to the report list. Without the extension, the same two paths appear, followed by a line saying the reports were written but not added.

With a count of 0, the present block is skipped entirely and reports nothing. The new else branch adds a warning that no report files were generated. I use a warning there because the tool has failed to deliver its purpose, while the missing extension gets an ordinary message since the files are intact. A caller that inspects message severity will notice that an empty run now carries a warning, which is intended. I don't turn it into an error, because that could make a run count as failed where it currently completes.

Validation needs another channel. The catch block hands the exception to `MsgUtilities.ShowErrorDlg` and then the method returns the parameter messages. Adding text to that returned collection is tempting, but it probably corresponds to the parameters one by one, and an extra entry could upset whoever reads it. Writing the whole exception through `System.Diagnostics.Trace` leaves the returned messages alone and preserves the stack trace, which also shows which check failed. I write it before opening the dialog, so the record exists even while the dialog is waiting to be dismissed.

The tool messages go through one small private helper that formats the text and picks warning or plain message. It tolerates a null collection, so a missing collection cannot make the diagnostics fail. The values travel as format arguments, so a brace in a folder name is harmless. The texts are plain English literals, since resource strings would need entries outside this class; they can be localised later. The tool is created by its ProgId `dalraRa.BA9Segmentation.GPMatchLevelSR` in the function factory, and nothing about that or the public members changes.

A test should pin the three outcomes using a recording message collection: zero files gives exactly one warning and no registration; two files with the extension present gives both paths and registers only the first; two files without it gives both paths plus the not-added message, with no warning from this block. For validation, a trace listener should receive the exception text when a check throws. That last test needs some way round the modal dialog, which still has to be checked.

@@ -132,7 +132,12 @@
 
             // The template folder is the segmentation report templates folder combined with the
             // source template name passed to the base constructor.
-            m_matchLevelReportsBuilder.ReportTemplatePath = GetReportMetadataFolder(base.m_sourceTemplate);
+            string templatePath = GetReportMetadataFolder(base.m_sourceTemplate);
+            m_matchLevelReportsBuilder.ReportTemplatePath = templatePath;
+
+            // state the locations before the build, so they are known even if it fails
+            AddRunMessage(messages, false, "Report template: {0}", templatePath);
+            AddRunMessage(messages, false, "Output folder: {0}", m_outputDirectory);
 
             // set the progressor object
             m_matchLevelReportsBuilder.TrackCancel = m_trackCancel;
@@ -163,11 +168,28 @@
             // registered when the builder returns no files.
             if (files.Count > 0)
             {
+                // list all files before the registration, so they are known even if it fails
+                AddRunMessage(messages, false, "Generated report files: {0}", files.Count);
+                for (int i = 0; i < files.Count; i++)
+                    AddRunMessage(messages, false, "  {0}", files.get_Element(i));
+
                 var baReportExtension = Utilities.GetBAExtension() as IBAReportsAdds;
                 // When the extension is not loaded, the reports are still written but are not
                 // added to the application's report list.
                 if (baReportExtension != null)
+                {
                     baReportExtension.AddGeneratedReports(new string[] { files.get_Element(0) });
+                    AddRunMessage(messages, false, "Added to the report list: {0}", files.get_Element(0));
+                }
+                else
+                {
+                    AddRunMessage(messages, false,
+                        "The extension is not loaded: reports were written but not added to the report list.");
+                }
+            }
+            else
+            {
+                AddRunMessage(messages, true, "No report files were generated.");
             }
         }
         /// <summary>
@@ -253,6 +275,8 @@
                 {
                     // After an exception the messages returned may reflect only the checks that
                     // ran before it.
+                    // The exception is traced first, so a record remains after the dialog is closed.
+                    System.Diagnostics.Trace.TraceError("{0}: parameter validation failed: {1}", GPNAME, ex);
                     MsgUtilities.ShowErrorDlg(ex);
                 }
             }
@@ -271,5 +295,21 @@
         }
         
         #endregion Overrides
+
+        /// <summary>
+        /// Adds a formatted diagnostic text to the tool messages, as a warning or a plain message
+        /// </summary>
+        private static void AddRunMessage(IGPMessages messages, bool isWarning, string format,
+            params object[] args)
+        {
+            if (messages == null)
+                return;
+
+            string text = String.Format(format, args);
+            if (isWarning)
+                messages.AddWarning(text);
+            else
+                messages.AddMessage(text);
+        }
     }
 }
